A trial balance detail line holds a debit balance, a credit balance and a correction, but it cannot say what the account's balance is once the correction is applied. Anyone who needs that has to work it out and choose the signs alone. The line should give its net balance before and after correction, and the corrected debit and credit amounts. Debit counts as positive, and a positive correction moves the balance toward debit. Stored columns must stay as they are.

The record carries mizdty_borcbakiye, mizdty_alacakbakiye and mizdty_duzeltme as three separate decimals, each tagged float for the database. The comment above them says outright that none is derived from the other two. So the class stores the ingredients of a corrected balance and never the result. It also leaves open which way a correction points, and that is the more awkward gap: two readers of the same row could add it or subtract it and both believe they are right.

I want the arithmetic and its sign rule to live beside the amounts. NetBakiye gives debit minus credit, and DuzeltilmisBakiye adds the correction to that. DuzeltilmisBorcBakiye and DuzeltilmisAlacakBakiye then split the corrected figure back into the two sides, because that is the form in which the row itself keeps its balances. At most one of the two is ever above zero, and their difference is always the corrected balance.

The obvious alternative is a set of get-only properties, or a stored column for the result. I avoid both. The properties here carry their SQL type in a Description attribute, so the base class probably walks the properties to build its table and its statements. An extra property without a tag, or without a setter, might upset that, and a tagged one would alter the schema. Methods keep the set of properties as it is. A stored result could also drift away from its three inputs, while a computed one cannot.

Take a line with a debit balance of 1500, a credit balance of 0 and a correction of -1800. Today the object offers only those three numbers. With the new methods the net balance is 1500, the corrected balance is -300, the corrected debit is 0 and the corrected credit is 300, so the account has changed sides. A line with debit 0, credit 250 and correction 250 has a net balance of -250 and a corrected balance of 0, and both corrected sides are 0.

The sign of the correction is a decision, not something these lines establish. The mizan module copies the correction from its source row with the same conversion it uses for the two balances, which tells me nothing about direction. Treating it as signed toward debit matches the net balance, where debit is positive, but it should be checked against how users enter corrections before anything reports from it. If a row has both a debit and a credit balance, the corrected sides show the netted figure and not the two gross ones, which I think is right for a balance. Amounts never assigned are zero, so an empty record gives zero everywhere.

The comment on the amounts has to state the sign rule and point out that only the inputs are stored, and the header has to mention the new calculations. The existing properties keep their names, types and tags, so code that fills the record still compiles and assigns the same values. A test should pin a correction that flips the side, one that lands exactly on zero, a negative correction on a credit balance, and a row with both balances filled. It should also confirm that calling the methods leaves the three stored amounts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares a detail record with audit stamps, a UNIQUEIDENTIFIER for an outer record, a
  * 100-character code, a 500-character name and three amounts. Each property is tagged with its SQL
- * type text. The constructor only forwards its SqlCommand to GenerateTables.
+ * type text. The constructor only forwards its SqlCommand to GenerateTables. The methods at the
+ * end work out the net and corrected balances from the three amounts; their results are not stored.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
@@ -41,7 +42,9 @@
         [System.ComponentModel.Description("nvarchar-500")]
         public string mizdty_hesapadi { get; set; }
         /// <summary>
-        /// The three amounts are stored independently, and none is derived from the other two here.
+        /// The three amounts are stored independently, and only these inputs are columns.
+        /// mizdty_duzeltme is signed: a positive value moves the balance toward debit, a negative
+        /// value toward credit.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal mizdty_borcbakiye { get; set; }
@@ -49,6 +52,34 @@
         public decimal mizdty_alacakbakiye { get; set; }
         [System.ComponentModel.Description("float")]
         public decimal mizdty_duzeltme { get; set; }
+        /// <summary>
+        /// Debit minus credit before the correction. A negative result is a credit balance.
+        /// </summary>
+        public decimal NetBakiye()
+        {
+            return mizdty_borcbakiye - mizdty_alacakbakiye;
+        }
+        /// <summary>
+        /// Net balance with the correction applied. A negative result is a credit balance.
+        /// </summary>
+        public decimal DuzeltilmisBakiye()
+        {
+            return NetBakiye() + mizdty_duzeltme;
+        }
+        /// <summary>
+        /// Debit side of the corrected balance, or zero when it is not a debit balance.
+        /// </summary>
+        public decimal DuzeltilmisBorcBakiye()
+        {
+            return Math.Max(DuzeltilmisBakiye(), 0m);
+        }
+        /// <summary>
+        /// Credit side of the corrected balance as a positive amount, or zero when it is not a credit balance.
+        /// </summary>
+        public decimal DuzeltilmisAlacakBakiye()
+        {
+            return Math.Max(-DuzeltilmisBakiye(), 0m);
+        }
     }
 
 }
